Choosing the instrument for a candidate's optimization state always works out the default, even when the caller has named an instrument and the default is thrown away. It is also hard to see that the ranking of the primary strategy's records matters only without an override. Make the default choice a separate step that happens only when needed. The chosen instrument must stay the same for every input.

The instrument key comes from three sources in order: the caller's override, the InstrumentKey of the preferred record among those of the primary strategy, and the key of the first group. At present the middle source is computed before the override is examined. The code takes strategies[0].StrategyId, filters records by it, sorts by three criteria and takes the first, and only then does the conditional expression decide whether any of that is needed. When the override has real text, preferredRecord is never read again. The cost is modest, but the order of the statements misleads: a reader meets the ranking first and has to reach the end of the conditional to learn that it is only a fallback.

I want the override test to come first, with everything about the default behind a single call in its other branch. A local function suits this better than a separate static method on Program, because the default depends on strategies, records and groups, which are all locals here. A static method would need three parameters with their element types spelled out, for something with one caller. Wrapping the query in Lazy would also defer the work, but it would leave the ranking sitting ahead of the decision. Placing the function after the return statement lets the main path read as a short sequence, and the three locals are already assigned by the time the call happens.

With an override of " ABC ", the present lines rank the primary strategy's records, discard the result and yield "ABC". The new lines yield "ABC" without ranking anything. With null or "   ", both versions rank the records and yield the preferred record's key. If no record belongs to the primary strategy, FirstOrDefault gives null and both fall through to groups[0].Key. The same coalescing covers a preferred record whose own key is null, so that expression moves over whole. An override naming an absent instrument still passes through trimmed and is left for the group lookup that follows to reject.

The sort criteria and their order have to move unchanged, since they decide which instrument wins when the primary strategy has several records. One subtle difference remains: with an override present, IsPrimaryStrategyRecord and the sort selectors are no longer called at this point. They are probably plain reads of record properties with no side effects, in which case nobody can notice, but that deserves a quick check where they are defined. The comments about whitespace and about the null fallback each stay beside the expression they explain.

A test should pin the result rather than the structure. Useful cases are a padded override being trimmed, a blank override behaving like null, a primary strategy with records under two instruments selecting the better-ranked one, and a primary strategy without records selecting the ordinally first group. These should pass equally before and after the change, which is the point of it.

@@ -79,22 +79,11 @@
                 throw new InvalidDataException(Messages.MixedInstrumentSymbols());
         }
 
-        var primaryStrategyId = strategies[0].StrategyId;
-
-        // This is null when no record belongs to the primary strategy, which triggers the fallback
-        // to groups[0].
-        var preferredRecord = records
-            .Where(record => IsPrimaryStrategyRecord(record, primaryStrategyId))
-            .OrderByDescending(ArtifactRecordPredicate)
-            .ThenBy(ArtifactRecordTimeframeSelector)
-            .ThenBy(ArtifactRecordSymbolSelector, StringComparer.Ordinal)
-            .FirstOrDefault();
-
         // A whitespace-only override is ignored, and a real one is trimmed; for example, " ABC "
         // becomes "ABC".
         var instrumentKey = !string.IsNullOrWhiteSpace(instrumentKeyOverride)
             ? instrumentKeyOverride.Trim()
-            : preferredRecord?.InstrumentKey ?? groups[0].Key;
+            : GetDefaultInstrumentKey();
 
         // Group keys are unique after GroupBy, so SingleOrDefault returns null only for a key that
         // is missing, such as an override naming an instrument the candidate lacks.
@@ -125,5 +114,22 @@
             selectedRecords,
             labels,
             allocations);
+
+        // Runs only when the caller gives no usable override.
+        string GetDefaultInstrumentKey()
+        {
+            var primaryStrategyId = strategies[0].StrategyId;
+
+            // This is null when no record belongs to the primary strategy, which triggers the
+            // fallback to groups[0].
+            var preferredRecord = records
+                .Where(record => IsPrimaryStrategyRecord(record, primaryStrategyId))
+                .OrderByDescending(ArtifactRecordPredicate)
+                .ThenBy(ArtifactRecordTimeframeSelector)
+                .ThenBy(ArtifactRecordSymbolSelector, StringComparer.Ordinal)
+                .FirstOrDefault();
+
+            return preferredRecord?.InstrumentKey ?? groups[0].Key;
+        }
     }
 }
